In multi-select mode, once one end of a range is set and the other is still empty, the calendar gives no hint of what the next click will select. Day buttons react only to a click, so a user counting across weeks sees the range only after committing to it. We want the pending range shown while the pointer rests on a day, including which end that day would become, whether it falls before or after the date already chosen. The preview must disappear when the pointer moves off, change no stored date, and leave single-date picking as it is.

The three places where the grid creates its day buttons each wire exactly one interaction, a Click handler: BeforeMonthDay_Click for the leading cells, SelectedMonthDay_Click for the shown month and NextMonthDay_Click for the trailing cells. Nothing listens to the pointer arriving on a day or leaving it. The header comment says that day clicks go through UpdateSelectionUI, which updates the stored dates and repaints the range, so the range becomes visible only as a result of the click that fixes it.

That is fine for a single date, because the day under the pointer is the whole answer. It is weaker for a range. After the first click one date is stored and the second is open, and the next click can mean two things: a later day extends forward, an earlier day extends backward and turns the chosen date into the end. The user has to work that out, and a wrong guess costs another round of clicks.

What I want is feedback on hover that uses the visual language the grid already has: a start line, an end line and a fill behind the days. WPF elements already raise MouseEnter and MouseLeave, and the day buttons sit in a panel as ordinary elements, so I need nothing new from the button class. It already exposes DateTime, btnDay, bdStartDayLine and bdEndDayLine, which is all the preview has to read or paint.

The preview should exist only when exactly one of the two dates is set. With neither set there is no range to draw, and with both set the grid is already showing a finished one that hovering must not disturb. Year 1 is the marker for an empty date in the shared data, so TryGetPreviewAnchor compares the two "is set" flags and succeeds only when they differ. The date that is set becomes the fixed end of the preview, and it does not matter whether it is the start or the end.

Take a concrete case: the start is 5 March 2024 and the end is empty. Under the present lines, moving the pointer to the 8th runs no code of ours at all. With the new handlers the earlier date is the 5th and the later one is the 8th, so the 6th, 7th and 8th take the preview fill, the 8th gets the end line and the 5th keeps its start line.

Now move the pointer to the 2nd instead. The present lines again do nothing. The new ones order the two dates the other way round, so the 2nd gets the start line, the 2nd to the 4th are filled, and the 5th shows the end line in place of its start line. That is the case where a preview helps most, because the role of the chosen date flips. The click logic should do the same swap, and that agreement is worth checking when the two are tried together.

For the fill I prefer a lighter tint than BETWEEN_DATE_COLOR_CODE. If the preview used the confirmed colour, a hovered range would look identical to a selected one, and the user could press search believing the end was stored. A separate constant next to the other colour codes keeps that choice in one place. The lines can keep their existing colours, since they only tell which end is which.

Clearing the preview needs some care. Repainting by assigning SelectedDateTime would work in principle, since the comment in its setter calls that the way to redraw the grid, but it clears and rebuilds the buttons. Doing that on every pointer movement would replace the very button under the pointer, which can then raise another enter, so I rule it out. Painting the existing buttons in place is both cheaper and stable.

With one date set, no range fill belongs on any day other than the chosen one, so on leave every other button can go back to transparent. The chosen day's own fill I leave alone in both directions. It may or may not be filled depending on whether the last painting came from a click or from a rebuild, and not touching it means I have no earlier state to remember. Its lines are recomputed from StartDate and EndDate, so a start that was shown as an end during the preview becomes a start again.

One painting method can serve both handlers. On enter it receives the ordered pair and the tint; on leave it receives the stored dates and a transparent fill. An empty end at year 1 matches no button on the grid, so no stray line appears. Passing the fill in matters when only the end is stored: the span from year 1 up to that end would cover many cells, and the transparent brush is what keeps them blank.

The order of events around a click also has to hold. Clicking the hovered day fills the open end, so by the time the pointer leaves, both dates are set and the leave handler returns without painting. The finished range therefore survives. If both were set and the click starts a new range, the clicked day is the only stored date, and leaving it just restores its line and keeps the rest transparent.

Single mode must not change, and the shared data might carry a start or end there too. I put the mode check in AttachRangePreview, so in that mode no pointer handler is attached at all. This makes the grid build depend on _isMultiSelectMode, and the comment in the SelectedDateTime setter about what must be assigned first should say so. CustomCalendar opens this window with its data, IsMultiSelectMode and the calendar start date, and then looks at IsSearch; none of those arguments or that result changes.

Comparing dates rather than button references also covers a range that spans months. With a start on 28 March and April on screen, hovering 5 April fills the visible cells from the leading March day onward, though the 28th itself has no button there. Disabled days raise no enter event in WPF, so future days and days before the calendar start offer no preview for a click they would refuse. I use the Date part throughout, because a date handed in by the caller could carry a time of day while the buttons hold midnight.

A test should pin down the forward case, the backward case, and the same two with only the end stored: an end of 20 March and the pointer on the 11th should fill the 11th to the 19th, with the start line on the 11th. Hovering the chosen day itself should show both lines on it, as a one-day range. Each case should then check that leaving restores the lines, and that StartDate, EndDate and SelectDate are untouched. Finally, hovering with zero or two dates set, or in single mode, should alter no brush.

@@ -5,7 +5,8 @@
  * calendarData setter only refreshes the start/end text boxes and their delete buttons. Day clicks
  * go through UpdateSelectionUI, which updates the stored dates, repaints the range and, in single
  * mode, closes the window. Year and month pickers are hosted in ccTopControl and feed their choice
- * back into SelectedDateTime.
+ * back into SelectedDateTime. In multi-select mode, hovering a day while only one end of the range
+ * is set previews the range that a click would select, without touching the stored dates.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,9 @@
         private const string BETWEEN_DATE_COLOR_CODE = "#ABDEE2";
         private const string NOT_SELECTED_MONTH_DAY_COLOR_CODE = "#C4C4C4";
 
+        // Lighter than the between colour, so a previewed range is not mistaken for a selected one.
+        private const string PREVIEW_DATE_COLOR_CODE = "#DDF2F4";
+
         //다중 선택 여부
         private readonly bool _isMultiSelectMode;
 
@@ -66,8 +70,8 @@
             set
             {
                 // Assigning this property is how the grid is redrawn, so code that needs a repaint
-                // assigns it, even to its own value. It reads _calendarStartDate and calendarData,
-                // so both must be set before the first assignment.
+                // assigns it, even to its own value. It reads _calendarStartDate, calendarData and
+                // _isMultiSelectMode, so all three must be set before the first assignment.
                 _SelectedDateTime = value;
 
                 //시작일이 속한 달보다 이전으로 못가게 설정
@@ -121,6 +125,7 @@
                         btnDay.IsEnabled = false;
 
                     btnDay.Click += BeforeMonthDay_Click;
+                    AttachRangePreview(btnDay);
 
                     ufgDayList.Children.Add(btnDay);
                     dayIndex++;
@@ -148,6 +153,7 @@
                     datebtn.Text = (day + 1).ToString();
                     datebtn.DateTime = new DateTime(_SelectedDateTime.Year, _SelectedDateTime.Month, day + 1);
                     datebtn.Click += SelectedMonthDay_Click;
+                    AttachRangePreview(datebtn);
                     // Buttons hold midnight, so today's button (midnight <= now) stays enabled and
                     // any later day is disabled.
                     if (System.DateTime.Now < datebtn.DateTime) //오늘 날짜 보다 같거나 이전인지 체크
@@ -177,6 +183,7 @@
                     datebtn.DateTime = new DateTime(_SelectedDateTime.AddMonths(1).Year, _SelectedDateTime.AddMonths(1).Month, day + 1);
 
                     datebtn.Click += NextMonthDay_Click;
+                    AttachRangePreview(datebtn);
 
                     //오늘 이후면 비활성화
                     if (System.DateTime.Now < datebtn.DateTime)
@@ -373,6 +380,113 @@
 
         #endregion [ Day Click Event ]
 
+        #region [ Range Preview ]
+
+        /// <summary>
+        /// 날짜 버튼에 기간 미리보기 이벤트를 연결한다
+        /// </summary>
+        /// <param name="dayButton"></param>
+        private void AttachRangePreview(CustomCalendarDayButton dayButton)
+        {
+            //단일 선택이면 미리보기 없음
+            if (!_isMultiSelectMode)
+                return;
+
+            dayButton.MouseEnter += Day_MouseEnter;
+            dayButton.MouseLeave += Day_MouseLeave;
+        }
+
+        /// <summary>
+        /// 날짜 위에 마우스가 올라오면 선택될 기간을 미리 표시한다
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Day_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            DateTime anchorDate;
+
+            if (!TryGetPreviewAnchor(out anchorDate))
+                return;
+
+            CustomCalendarDayButton hoverButton = sender as CustomCalendarDayButton;
+            DateTime hoverDate = hoverButton.DateTime.Date;
+
+            // The earlier of the two dates is shown as the start, so hovering before a chosen
+            // start shows that start as the end of the range.
+            DateTime startDate = hoverDate < anchorDate ? hoverDate : anchorDate;
+            DateTime endDate = hoverDate < anchorDate ? anchorDate : hoverDate;
+
+            PaintRangePreview(startDate, endDate, anchorDate,
+                (Brush)new BrushConverter().ConvertFromString(PREVIEW_DATE_COLOR_CODE));
+        }
+
+        /// <summary>
+        /// 마우스가 날짜를 벗어나면 미리보기를 지운다
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Day_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            DateTime anchorDate;
+
+            // After a click has completed the range both dates are set, so the painted selection
+            // is left alone here.
+            if (!TryGetPreviewAnchor(out anchorDate))
+                return;
+
+            // The stored dates put the single line back; the transparent fill removes the preview.
+            PaintRangePreview(calendarData.StartDate.Date, calendarData.EndDate.Date, anchorDate, Brushes.Transparent);
+        }
+
+        /// <summary>
+        /// 시작일과 종료일 중 하나만 선택된 경우 그 날짜를 구한다
+        /// </summary>
+        /// <param name="anchorDate">선택되어 있는 날짜</param>
+        /// <returns>하나만 선택되어 있으면 true</returns>
+        private bool TryGetPreviewAnchor(out DateTime anchorDate)
+        {
+            // Year 1 is the "not set" marker.
+            bool hasStartDate = calendarData.StartDate.Year != 1;
+            bool hasEndDate = calendarData.EndDate.Year != 1;
+
+            anchorDate = hasStartDate ? calendarData.StartDate.Date : calendarData.EndDate.Date;
+
+            return hasStartDate != hasEndDate;
+        }
+
+        /// <summary>
+        /// 화면의 날짜 버튼에 시작선, 종료선, 기간 색상을 표시한다
+        /// </summary>
+        /// <param name="startDate">시작선을 표시할 날짜</param>
+        /// <param name="endDate">종료선을 표시할 날짜</param>
+        /// <param name="anchorDate">이미 선택된 날짜</param>
+        /// <param name="fillBrush">기간 색상</param>
+        private void PaintRangePreview(DateTime startDate, DateTime endDate, DateTime anchorDate, Brush fillBrush)
+        {
+            Brush startBrush = (Brush)new BrushConverter().ConvertFromString(START_DATE_COLOR_CODE);
+            Brush endBrush = (Brush)new BrushConverter().ConvertFromString(END_DATE_COLOR_CODE);
+
+            foreach (var i in ufgDayList.Children)
+            {
+                if (i.GetType() == typeof(CustomCalendarDayButton))
+                {
+                    CustomCalendarDayButton btn = i as CustomCalendarDayButton;
+                    DateTime date = btn.DateTime.Date;
+
+                    btn.bdStartDayLine.Background = date == startDate ? startBrush : Brushes.Transparent;
+                    btn.bdEndDayLine.Background = date == endDate ? endBrush : Brushes.Transparent;
+
+                    // The chosen day keeps its own fill, so nothing has to be remembered for it.
+                    if (date == anchorDate)
+                        continue;
+
+                    btn.btnDay.Background = (startDate <= date && date <= endDate) ? fillBrush : Brushes.Transparent;
+                }
+            }
+        }
+
+        #endregion [ Range Preview ]
+
         #region[Calendar Event]
         /// <summary>
         /// 이전달 버튼을 클릭한다
